The time-slot sales report by first-level category always shows and prints the category code and name. When the report is narrowed to one category, both columns repeat the same value on every row and waste width on screen and paper. Offer a column layout for that case without them, and keep the normal layout as it is.

The class offers one layout. Get assembles nine entries and returns them as built, and every one of them is visible and printable. That suits a report covering many first-level categories, where item_clsno and item_clsname tell the rows apart. Once the report is narrowed to a single category, those two columns hold one value all the way down, and the only way to drop them is for each caller to know the field names and the string flags and alter the entries itself. That knowledge belongs here, beside the layout.

I add a second method, GetForSingleClass, that starts from Get and adjusts the two category entries. Writing out a second set of nine entries would be the other obvious route, but the two copies would drift as soon as someone changed a title or a width. I also prefer a separate name to a Get overload: settings classes like this are probably looked up through the interface, perhaps by method name, and a second Get could make such a lookup ambiguous. Get itself stays untouched. Changing the entries in place is safe because the list is built anew on each call, so nothing leaks into a later Get.

I keep the two entries in the list with hidden set to "1" instead of removing them, so the result still has nine entries in the same order and the grid can still reach the fields. Hiding alone may not be enough for paper, since isPrint is a flag of its own, so I set it to "0" as well. For item_clsno, Get gives hidden "0" and isPrint "1", and so it does after the change; the new method gives "1" and "0". For kd_amt both methods give "0" and "1". The header comment says every column here is visible and printable, which has to be narrowed to what Get returns.

A test should pin down that exactly the two category fields differ between the methods, that the count and order match, and that calling Get after GetForSingleClass still yields visible category columns. The flag value is the same in both layouts, so if column settings are stored per flag, the narrowed layout should not be saved as the default; that still has to be checked where the report page picks its layout. That page also has to choose the new method when a single category is selected.

@@ -3,7 +3,9 @@
  * the same way as RptTimeSaleBigClass but adds a sale_qty column between the order share and the
  * amount. Get assembles nine entries, each with flag "RptTimeSaleClass", and returns the list
  * unchanged. Sortable, hidden, checkbox and isPrint are string flags holding "1" or "0", so every
- * column here is sortable, visible and printable, and none shows a checkbox.
+ * column Get returns is sortable, visible and printable, and none shows a checkbox.
+ * GetForSingleClass returns the same nine entries for a report narrowed to one category, with
+ * item_clsno and item_clsname hidden and left out of printing.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -38,5 +40,27 @@
             // The list is built anew on each call, so the caller owns it.
             return lstCol;
         }
+
+        /// <summary>
+        /// 只查询单个一级分类时的列设置（隐藏类别编码和类别名称）
+        /// </summary>
+        public List<Entity.t_sys_grid_column_setting> GetForSingleClass()
+        {
+            var lstCol = Get();
+
+            // Both category columns would repeat one value on every row. They stay in the list,
+            // so the entries and their order match Get. isPrint is a separate flag from hidden,
+            // so it is cleared too.
+            foreach (var col in lstCol)
+            {
+                if (col.field == "item_clsno" || col.field == "item_clsname")
+                {
+                    col.hidden = "1";
+                    col.isPrint = "0";
+                }
+            }
+
+            return lstCol;
+        }
     }
 }
